The type aliases at the top of the signed-in route views are very hard to read and maintain. The writer and reader aliases each spell out the whole error type and the whole view output again, and the reader also repeats the environment, although shorter names for the error and the environment already stand beside them. A change to one shape has to be copied by hand into very long lines. Please have each shape described in full only once, and make the instructions mapping readable in the same terms. Types, results and written output must stay exactly as they are.

The two long aliases, ViewWriter and ViewReader, are the core of the problem. RouteError already names the error type, yet its full ViewError form appears again inside ViewWriter and once more inside ViewReader, so the same five type arguments stand in three places. UnitEnvironment is likewise repeated in full as the first argument of ViewReader, and the ViewOutput shape with its EntityTarget, Location and AppViewOutputValue arguments stands in both long lines without any name of its own. If one copy drifts, the compiler complains somewhere in the routes, about types that take a whole screen to compare.

The cause is a language rule, not carelessness. A using alias in C# cannot refer to another alias declared in the same compilation unit or the same namespace body, so as long as all four sit at the top of the file, ViewWriter cannot be written in terms of RouteError. Aliases declared inside a namespace body, however, can see those of the enclosing compilation unit. That gives me two levels: the basic shapes stay at the top, and the writer and reader move just inside the namespace, where they can be composed from short names.

I add two names at the top, RouteView for the Actions.View every route yields and RouteOutput for the accumulated view output. With those, ViewWriter becomes a Writer of RouteOutput and an FSharpResult of RouteView and RouteError, and ViewReader becomes a Reader from UnitEnvironment to that same writer. The reader still cannot mention ViewWriter, because both live in one namespace body, so the short writer shape is written twice. A third nested namespace level would remove that last repetition, but it would re-indent every class for very little gain. RouteOutput also has to name Actions.View in full, for the same reason.

I considered replacing the aliases with real wrapper or derived types, and decided against it. Those would be new types, and the HomeRoute constructor and the Invoke override depend on exact type identity. An alias is only another spelling: the constructed types are argument for argument what they are today. InstructionsResultMapper is constructed from an InstructionsReader in its other part, and that part keeps compiling because nothing about the class's signature changes meaning.

Name lookup is the one thing to watch. A type in the namespace itself wins over an alias declared at the top of the file, so a RouteView or RouteOutput already living there would be picked up instead. I think that is unlikely, but a full build has to confirm it. ViewWriter and ViewReader are safer, since the present code already uses both names from inside the namespace and gets the aliases.

In Invoke I give the mapped result its own local before building the writer, and use RouteView as the target type argument of the map. Take a reader that yields Ok(v) with output o. Today the method returns a writer holding Ok of the wrapper applied to v, together with o; afterwards it holds the same value and the same o. With Error(e) and output o, both forms give Error(e) and o. The wrapper runs only on the Ok side, the reader is still invoked once per call, and the Output is still read after the mapping, so even the order of evaluation is unchanged.

Most of the check is the compiler's: if any composed alias differed from the long form, the override or the reader assignment should stop matching. Beyond that, a test worth having feeds the mapper one Ok and one Error reader and pins that the view is wrapped in the first case, that the error is untouched in the second, and that the written output comes back as it was in both. The comments need a little care too: the header should explain why the aliases sit on two levels, otherwise someone will tidy them back together and hit the same language rule.

@@ -5,6 +5,10 @@
  * lifts an Ok value into Actions.View through InstructionsViewWrapper.Instance, so the
  * instructions route gives the same result type as the other routes. The error and the written
  * output are passed through unchanged.
+ *
+ * The type aliases sit on two levels, because an alias cannot refer to another alias of the same
+ * level. The basic shapes (environment, error, view, output) are each described in full at the top
+ * of the file. The writer and the reader are composed from them inside the namespace.
  */
 using global::System;
 using global::GarteNex.Mobile.App.Shared;
@@ -13,18 +17,32 @@
 using global::Microsoft.FSharp.Core;
 using UnitEnvironment = global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>;
 using RouteError = global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>;
-using ViewWriter = global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>>;
-using ViewReader = global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::Microsoft.FSharp.Core.Unit, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<global::Microsoft.FSharp.Core.Unit>>, global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>>>;
+using RouteView = global::GarteNex.Mobile.App.Actions.View;
+using RouteOutput = global::GarteNex.Platform.Mvu.ViewOutput<
+    global::GarteNex.Mobile.App.Shared.EntityTarget,
+    global::GarteNex.Mobile.App.Shared.Location,
+    global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>;
 
 namespace GarteNex.Mobile.App
 {
+    // What running a route gives: the view or the error, with the output written on the way.
+    using ViewWriter = global::GarteNex.Platform.Domain.Writer<
+        RouteOutput,
+        global::Microsoft.FSharp.Core.FSharpResult<RouteView, RouteError>>;
+    // A route before it is run. Its second argument is the same type as ViewWriter.
+    using ViewReader = global::GarteNex.Platform.Domain.Reader<
+        UnitEnvironment,
+        global::GarteNex.Platform.Domain.Writer<
+            RouteOutput,
+            global::Microsoft.FSharp.Core.FSharpResult<RouteView, RouteError>>>;
+
     public static partial class ViewModule
     {
         internal sealed partial class HomeRoute
         {
             /// <summary>
-            /// Reader for the home route. It already yields an Actions.View, so it needs no mapping
-            /// step like the instructions route.
+            /// Reader for the home route. Its Ok value is already a RouteView, so it needs no
+            /// mapping step like the instructions route.
             /// </summary>
             public ViewReader reader;
 
@@ -52,9 +70,13 @@
                 // RouteError, and Output is the writer's accumulated view output.
                 var written = ma.Reader.Invoke(environment);
                 // For example, Ok(v) becomes Ok(InstructionsViewWrapper.Instance applied to v) and
-                // Error(e) stays Error(e). The Output is reused as it is, so the mapping adds
-                // nothing to it.
-                return new ViewWriter(ResultModule.Map<global::GarteNex.Mobile.App.Actions.Instructions.View, global::GarteNex.Mobile.App.Actions.View, RouteError>(InstructionsViewWrapper.Instance, written.Value), written.Output);
+                // Error(e) stays Error(e).
+                var lifted = ResultModule.Map<
+                    global::GarteNex.Mobile.App.Actions.Instructions.View,
+                    RouteView,
+                    RouteError>(InstructionsViewWrapper.Instance, written.Value);
+                // The Output is reused as it is, so the mapping adds nothing to it.
+                return new ViewWriter(lifted, written.Output);
             }
         }
     }
